A parsed search query loses all connection to the text the user typed. Tokens carry a type, an axis and a value, but nothing says where in the query they came from. A syntax error comes back as message text with no usable position. A search box therefore cannot colour the terms, tell which clause a character belongs to, or point at the mistake. Parsed tokens and errors should know their place in the query. Callers should be able to get a token's source text, list the leaf terms, find the token at an index, and draw a marker under it. Existing token contents and printed output must stay as they are.

SearchToken today holds a type, an axis, a value and two children. That is enough to run a search, but not to talk to the person who typed it. Once ParseQuery returns, the link between a token and the characters it came from is gone, and a caller who wants it has to search the query for the value again. That guess fails as soon as the same word occurs twice.

The error path has the same gap in a sharper form. When the tree has errors, the caller gets one childless Error token whose value lists the parser messages, each on its own line. Irony attaches a location to every such message, and the code drops it. The user is told that something is wrong but not where, although the parser knows.

The information is already at hand, so I do not need to scan the query a second time. Each ParseTreeNode has a Span with a starting location and a length, and each LogMessage has a Location. The sensible step is to copy these onto the token while the tree is being walked, because the tree is thrown away right afterwards.

I want two plain public fields, start and length, beside the existing ones, since the class already exposes its data that way. The start field defaults to -1, so a token that some other code builds by hand is distinguishable from one that really begins at index 0. The length field defaults to 0. Nobody who creates or reads a SearchToken today has to change anything.

The delicate part is which node supplies the position. The walk folds away grouping and pass-through nodes, so one token can travel up through several nodes before it reaches its parent. If every level wrote its own span, the outermost would win and a parenthesised term would claim its parentheses. I prefer that the node which makes the token sets the position and nodes above leave it alone. Checking for a start below zero just before NodeToToken returns does exactly that, in one place, without touching each case of the switch. Setting it case by case would work too, but a case added later could easily forget it.

Take the query title:x or "a b". Today the root is an Or token, its left child has axis title and value x, its right child is the phrase, and none of them says anything about place. With the new fields the root has start 0 and length 16, the axis token has start 0 and length 7, and the phrase has start 11 and length 5. The quotes count as part of the phrase, which fits the value: CQueryParser strips quotes from it itself, so the value arrives with them.

A second query, -(a b), shows the folding. The Not token covers the whole text, start 0 and length 6. Its child is the And token, with start 2 and length 3, because the parentheses belong to the grouping node that merely hands the token up. The two words sit at 2 and 4 with length 1 each. A parenthesis inside a larger expression still lies within the operator or negation around it, so nothing but parentheses wrapping the entire query and blanks at its ends falls outside every token.

For an Error token I take the location of the first parser message. HasErrors can only be true when there is at least one message, so taking the first is safe. A message marks a spot and carries no extent, so the length stays 0 and I say so in the field comment. I do not invent an extent by guessing where the offending word ends. The value text must remain exactly as it is, because the tests look for "Syntax error" in it, so the position goes into the field and not into the message.

Bare numbers would make every caller write the same index arithmetic, so a few small methods belong on the token. SourceText cuts the covered characters out of the query. Leaves gathers the Axis, Phrase and Term tokens from left to right, which is what colouring a search box needs; it leaves out errors, as they are not terms. The token does not store the query, so the methods that need it take it as an argument, and the caller must pass the same string it gave to ParseQuery.

TokenAt answers the opposite question, from an index to the innermost token. It treats the range as half open, so in the first example index 12 gives the phrase, while index 8, the first letter of the operator word, lies in neither child and gives the Or token. Index 16 is past the end and gives null. For -(a b), index 1 is the opening parenthesis and gives the Not token. I document null as the answer when nothing covers the index, which also takes care of tokens without a position, since their range is empty.

MarkIn draws two lines: the query line where the token starts, and below it a caret under each covered character. For the phrase above, the second line is eleven spaces and five carets. An Error token has length 0 but must still be visible, so at least one caret is drawn. For a query such as a or, which ends where an operand is due, the error is probably located at index 4, just past the text, and the caret then stands there. The substring and index calls accept a start equal to the query length, so that position needs no special handling.

Queries can contain line breaks and tabs, and the marker has to survive both. Only the line holding the start is drawn, and the carets are clipped at its end, so a token running over several lines is marked on its first. Tabs before the token are repeated in the marker line, which keeps the two lines aligned whatever the tab width. A start of 0 is handled apart because searching backwards from index -1 would not be valid there.

I leave ToString alone. Adding positions to the dump might look handy, but it would alter text that something may compare or store, and nothing here needs it. The header comment and the summary on ParseQuery should mention positions, and the comment on the error branch needs the extra fact about start. Two more imports are needed, System for Math and System.Collections.Generic for the list.

Tests should pin the numbers for both example queries, including the parentheses left out of the inner And and the quotes kept in the phrase. They should check that SourceText returns "a b" with its quotes for the phrase, that TokenAt distinguishes a word, an operator and an index past the end, and that Leaves keeps query order. For a broken query, the Error token should have a non-negative start, length 0 and a marker with a single caret. A hand-made token should give an empty string from both text methods and null from TokenAt.

@@ -2,8 +2,11 @@
  * Turns a query string into a binary tree of SearchToken nodes. ParseQuery parses the text with
  * SearchGrammar and either returns a single Error token holding the parser messages or walks the
  * Irony tree through NodeToToken. That walk recurses by node name and folds away grouping and
- * pass-through nodes, so only operators, negations and leaf terms remain.
+ * pass-through nodes, so only operators, negations and leaf terms remain. Each token also records
+ * which characters of the query it was read from, so callers can point back into the typed text.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Irony.Parsing;
@@ -42,6 +45,20 @@
 		public string value;
 
 		/// <summary>
+		/// Zero-based index in the query of the first character this token was read from, or -1 for
+		/// a token that was not made by ParseQuery. For an Error token made from parser messages it
+		/// is the place the first message points at.
+		/// </summary>
+		public int start = -1;
+
+		/// <summary>
+		/// Number of query characters the token covers, its children included. The "-" of a Not and
+		/// the quotes of a phrase count, but parentheses wrapped around the whole token do not.
+		/// Parser messages mark a place without an extent, so their Error token has length 0.
+		/// </summary>
+		public int length = 0;
+
+		/// <summary>
 		/// Not tokens use only leftchild, while leaf tokens have neither child.
 		/// </summary>
 		public SearchToken leftchild = null;
@@ -72,12 +89,78 @@
 		{
 			return ToString(0);
 		}
+
+		/// <summary>
+		/// Cuts the characters this token covers out of the query it was parsed from. A token
+		/// without a position gives an empty string.
+		/// </summary>
+		public string SourceText(string query)
+		{
+			if (start < 0) { return ""; }
+			return query.Substring(start, length);
+		}
+
+		/// <summary>
+		/// Lists the Axis, Phrase and Term tokens of this subtree in query order.
+		/// </summary>
+		public List<SearchToken> Leaves()
+		{
+			List<SearchToken> retVal = new List<SearchToken>();
+			if (leftchild == null && rightchild == null)
+			{
+				if (type != TokenType.Error) { retVal.Add(this); }
+				return retVal;
+			}
+			if (leftchild != null) { retVal.AddRange(leftchild.Leaves()); }
+			if (rightchild != null) { retVal.AddRange(rightchild.Leaves()); }
+			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the innermost token covering the query character at the given index. Operator words
+		/// and the blanks around them belong to the operator token. Returns null when nothing in
+		/// this subtree covers the index.
+		/// </summary>
+		public SearchToken TokenAt(int index)
+		{
+			if (index < start || index >= start + length) { return null; }
+
+			SearchToken found = null;
+			if (leftchild != null) { found = leftchild.TokenAt(index); }
+			if (found == null && rightchild != null) { found = rightchild.TokenAt(index); }
+			return found ?? this;
+		}
+
+		/// <summary>
+		/// Draws two lines for a fixed-width display: the query line the token starts on, and below
+		/// it a "^" under each covered character of that line, but always at least one. A token
+		/// without a position gives an empty string.
+		/// </summary>
+		public string MarkIn(string query)
+		{
+			if (start < 0) { return ""; }
+
+			int linestart = (start == 0 ? 0 : query.LastIndexOf('\n', start - 1) + 1);
+			int lineend = query.IndexOf('\n', start);
+			if (lineend < 0) { lineend = query.Length; }
+
+			StringBuilder retVal = new StringBuilder();
+			retVal.Append(query.Substring(linestart, lineend - linestart) + "\n");
+			// Tabs are repeated so that both lines stay aligned at any tab width.
+			for (int x = linestart; x < start; x++)
+			{
+				retVal.Append(query[x] == '\t' ? '\t' : ' ');
+			}
+			retVal.Append('^', Math.Max(1, Math.Min(length, lineend - start)));
+			return retVal.ToString();
+		}
 	}
 
     public class SearchParser
     {
 		/// <summary>
-		/// A new grammar and parser are built on every call.
+		/// A new grammar and parser are built on every call. Positions in the returned tokens are
+		/// character indexes into query exactly as it was passed in.
 		/// </summary>
 		public static SearchToken ParseQuery(string query)
 		{
@@ -89,7 +172,7 @@
 
 
 			// On any error the caller gets one childless Error token whose value lists each parser
-			// message on its own line.
+			// message on its own line. Its start is the place the first of those messages points at.
 			if (tree.HasErrors())
 			{
 				StringBuilder ret = new StringBuilder();
@@ -98,6 +181,7 @@
 				retTok = new SearchToken();
 				retTok.type = TokenType.Error;
 				retTok.value = ret.ToString();
+				retTok.start = tree.ParserMessages.First().Location.Position;
 				return retTok;
 			}
 
@@ -168,6 +252,14 @@
 					break;
 			}
 
+			// A token handed up from a node below already has its position. Only the node that made
+			// the token sets it, which keeps wrapping parentheses out of the covered text.
+			if (retVal.start < 0)
+			{
+				retVal.start = node.Span.Location.Position;
+				retVal.length = node.Span.Length;
+			}
+
 			return retVal;
 		}
 
